The three OMM queries in DBAPgSql (camera list, encryption parameters and the face-registration check) each carry their own copy of the same connection sequence. Each one rebuilds the connection string from the registry and runs the query. On an error it switches to the fallback password and runs the query again. The copies have already drifted in small ways, and any change to the retry rule has to be made three times. The retry behaviour should be written once and shared by all three queries. What they return today, including the extra check that fails on a missing table, must not change.

Each public OMM query has the same skeleton. It calls GetRegistryInfoOMM so that connOMM holds the registry-based string, creates a DBAccess on connOMM and runs its statement. It then reads fHasError. If the flag is clear, the method keeps the result. If it is set, the method calls GetVer1ConnOMM, creates a second DBAccess and runs the same statement again. The retry's error flag then decides the return value. The two table queries add one more rule on both paths: a null table turns a success into a failure. The scalar query copies its boolean into fExists only on success.

The three copies differ only in what they run (ExecQuery or ExecScalarBool) and in what they do with the value afterwards. The fallback sequence itself is identical in all three. The copies have also started to drift in trivial ways. CheckExistFaceRegOMM declares a separate dbCon2 for the retry, while the other two reuse dbCon. The table queries write the null check as nested ifs on the first attempt and as a combined condition on the retry. None of this changes behaviour. It does mean that a reader has to compare three blocks to be sure they really behave the same. It also means that a change to the retry rule, such as a different fallback order, has to be made in three places.

I want one private generic helper that owns the connection sequence. It takes a Func<DBAccess, T> that runs the statement, and it returns the value through an out parameter, with a bool for success. The helper rebuilds connOMM from the registry, runs the delegate on a fresh DBAccess and returns true if fHasError is clear. Otherwise it calls GetVer1ConnOMM, runs the delegate on a second fresh DBAccess and returns the negated error flag of that second run. Func lives in System, which the file already imports, so no new using is needed.

I considered a non-generic helper that returns a DataTable and also applies the null check. That would fit the two table queries well but not CheckExistFaceRegOMM, which would then keep its own copy of the retry. A generic helper covers all three. The per-query rules stay in the callers: the null-table check in the two table methods and the conditional fExists copy in the scalar method. They belong to the query, not to the connection logic. Moving the null check into the helper would also be wrong for the bool case, where there is nothing to check.

The callers pass the type argument explicitly, as ExecOMMWithRetry<DataTable> and ExecOMMWithRetry<Boolean>, rather than relying on inference. The out argument fixes T in any case. With the explicit argument, the lambda only needs to return something convertible to DataTable, which ExecQuery already does because its result is assigned to dtTable today. Passing the ref parameter dtTable as the out argument is legal in C#. The lambdas capture only the local query string, which is definitely assigned before the lambda is created, so the ref and out parameters are never captured.

Behaviour has to match the old code exactly. Take the case where the first ExecQuery in GetCamInfoOMM reports no error but returns null. Today rc becomes true from the flag, the nested check turns it into false, and no retry happens. Under the helper, the first run returns true without retrying, dtTable is null, and the caller's "rc && dtTable == null" check sets rc to false. Both give false with no second attempt, and connOMM still holds the registry string. Now take the case where the first run reports an error and the retry succeeds with a table. Today dtTable is overwritten by the retry result and rc is true. Under the helper, result is overwritten in the same way, the method returns true, and the null check leaves rc true. The table the caller gets is the retry's table in both versions.

For CheckExistFaceRegOMM, fExists starts false as before. The helper's return value becomes rc, and fExists receives rtnBool only when rc is true. If both attempts fail, the caller still gets false for both rc and fExists. If the first attempt fails and the retry finds a live row, the caller gets true and true, as it does now. The comment about fExists being set only on success remains accurate and stays where it is.

The explanatory comments about rebuilding connOMM before every query and about the error-only fallback branch move into the helper. That is now the only place that does those things. The side effect on shared state does not change: after a failed first attempt, connOMM keeps the mkpq-based string until the next registry read succeeds. The file header still describes the behaviour correctly, since each query still rebuilds the string, retries once on error and uses a new DBAccess for the retry. GetCamInfoOMM has a caller that only reads the boolean and the ref table. Neither the signature nor the contract changes, so that call site is unaffected. The BRK helpers are not involved, because no BRK query uses this pattern.

A test for this should pin down four cases for each query type. The first is success on the first attempt with no call to GetVer1ConnOMM. The second is success on the first attempt with a null table, which must give false and no retry. The third is error then success, which gives true with the retry's value. The fourth is error then error, which gives false, with fExists still false for the scalar query. The test should also check that connOMM ends up holding the fallback string only in the two error cases. It will probably need a seam around DBAccess and the registry read, since both are hard dependencies today.

The helper sits directly after ClearDataTable, with the other private helpers and ahead of the public queries. Each query keeps its own SQL text and post-processing and loses between about thirteen and twenty lines of repeated connection handling. In each query, the remaining code after the SQL text is now just the call to the helper and the query's own check on the result.

@@ -131,6 +131,29 @@
         }
 
         /// <summary>
+        /// OMM接続でクエリ実行(エラー時はVer1接続で再実行)
+        /// </summary>
+        private static bool ExecOMMWithRetry<T>(Func<DBAccess, T> exec, out T result)
+        {
+            // Rebuilding connOMM before every query means a registry password set after an earlier
+            // fallback is picked up again.
+            GetRegistryInfoOMM();
+            DBAccess dbCon = new DBAccess(connOMM);
+            result = exec(dbCon);
+            if (!dbCon.fHasError)
+            {
+                return true;
+            }
+            // This branch runs only after an error. connOMM is replaced with the mkpq-based
+            // string, and the retry's error flag alone decides the outcome. That string stays in
+            // connOMM until a later registry read succeeds.
+            GetVer1ConnOMM();
+            dbCon = new DBAccess(connOMM);
+            result = exec(dbCon);
+            return !dbCon.fHasError;
+        }
+
+        /// <summary>
         /// カメラ情報一覧取得(DB-OMM)
         /// </summary>
         /// <param name="dtTable">カメラ情報テーブル</param>
@@ -145,32 +168,10 @@
             string query;
             query = "SELECT camera_id, guid, mac_address, ip_address FROM camera_info";
             query += " ORDER BY camera_id";
-            // Rebuilding connOMM before every query means a registry password set after an earlier
-            // fallback is picked up again.
-            GetRegistryInfoOMM();
-            DBAccess dbCon = new DBAccess(connOMM);
-            dtTable = dbCon.ExecQuery(query);
-            rc = !dbCon.fHasError;
-            if (rc)
-            {
-                if (dtTable == null)
-                {
-                    rc = false;
-                }
-            }
-            else
-            {
-                // This branch runs only after an error. connOMM is replaced with the mkpq-based
-                // string, and the retry's error flag alone decides rc. That string stays in
-                // connOMM until a later registry read succeeds.
-                GetVer1ConnOMM();
-                dbCon = new DBAccess(connOMM);
-                dtTable = dbCon.ExecQuery(query);
-                rc = !dbCon.fHasError;
-                if (rc && dtTable == null)
-                {
-                    rc = false;
-                }
+            rc = ExecOMMWithRetry<DataTable>(db => db.ExecQuery(query), out dtTable);
+            if (rc && dtTable == null)
+            {
+                rc = false;
             }
             return rc;
         }
@@ -196,27 +197,10 @@
             query += ")";
             query += ";";
 
-            GetRegistryInfoOMM();
-            DBAccess dbCon = new DBAccess(connOMM);
-            dtTable = dbCon.ExecQuery(query);
-            rc = !dbCon.fHasError;
-            if (rc)
-            {
-                if (dtTable == null)
-                {
-                    rc = false;
-                }
-            }
-            else
-            {
-                GetVer1ConnOMM();
-                dbCon = new DBAccess(connOMM);
-                dtTable = dbCon.ExecQuery(query);
-                rc = !dbCon.fHasError;
-                if (rc && dtTable == null)
-                {
-                    rc = false;
-                }
+            rc = ExecOMMWithRetry<DataTable>(db => db.ExecQuery(query), out dtTable);
+            if (rc && dtTable == null)
+            {
+                rc = false;
             }
             return rc;
         }
@@ -233,27 +217,14 @@
             // has delete_flg = 0.
             string query = "SELECT EXISTS ( SELECT rt_alarm_matching_info_id FROM rt_alarm_matching_info WHERE delete_flg = 0 );";
 
-            GetRegistryInfoOMM();
-            DBAccess dbCon = new DBAccess(connOMM);
-            Boolean rtnBool = dbCon.ExecScalarBool(query);
-            rc = !dbCon.fHasError;
+            Boolean rtnBool;
+            rc = ExecOMMWithRetry<Boolean>(db => db.ExecScalarBool(query), out rtnBool);
             if (rc)
             {
                 // fExists is set only when the query succeeds, so on failure the caller gets false
                 // for both rc and fExists.
                 fExists = rtnBool;
             }
-            else
-            {
-                GetVer1ConnOMM();
-                DBAccess dbCon2 = new DBAccess(connOMM);
-                rtnBool = dbCon2.ExecScalarBool(query);
-                rc = !dbCon2.fHasError;
-                if (rc)
-                {
-                    fExists = rtnBool;
-                }
-            }
             return rc;
         }
     }
